The code that puts the collected order recommendation errors into the form is harder to follow than its job requires. One method numbers the messages with a hand-kept counter, builds the text, and also retrieves and releases the COM objects. The data source ID is a bare string, while the nested classes that mirror the form's data sources stay empty. The list is created with a starting capacity that needs a comment to explain it.

Please simplify this so that text formatting and form access can be read and changed separately. The displayed text and the existing methods must stay as they are.

SetErrors does two unrelated jobs today. It walks from the form to its data sources, then to the user data sources, then to the item "Errors". Inside the try block it also turns the static Errors list into text. The formatting takes up most of that block, although the only thing the finally block really guards is the assignment to errorsCell.ValueEx. Anyone who wants to change the line format has to work between COM retrieval and COM release, and anyone checking the release logic has to read past a loop that has nothing to do with it.

The loop itself is more manual than it needs to be. It declares i, starts it at 1, creates a StringBuilder, appends one interpolated line per error and increments i at the end of the body. The position of an element is exactly what the Select overload with an index provides, so the counter and the builder can both go. What remains is a single expression that says that each error becomes "#", its one-based position, ": " and the message, followed by a line break.

I put that expression in a private static method, FormatErrors, next to ClearErrors and AddError. All three work only on the shared list and none of them needs a form, so they belong together. I considered leaving the expression inline in SetErrors, which would be shorter still, but the formatting would then remain mixed with the COM handling. That mixture is the larger part of the awkwardness, more than the counter.

For the form side I keep SetErrors with its present signature and let it state only what goes where. The retrieval, the assignment and the release move into SetUserDataSourceValue, which takes the form, the ID and the value. Its try block holds one assignment, and its finally block releases the item, the user data sources and the data sources in the same reverse order as now. The helper has a single caller at the moment, so I justify it by readability and not by reuse. I also keep it private, because a shared version for other forms would be a different piece of work.

The ID "Errors" is a bare literal in the middle of the method, while DataSources.UserDataSources.Header is an empty class whose nesting mirrors the path SetErrors walks. I add a constant Errors there with the same value and use it in SetErrors. The form's static list is also called Errors, but the constant is always reached through its full path, so the two cannot be confused in SetErrors. The value has to stay exactly "Errors", because it is passed to Item as the lookup key, and the form definition probably declares a data source with that ID.

The static constructor passes a capacity of 1 to the list and then explains in a comment that this is only a starting size. Capacity has no effect on what the list contains or on how it is enumerated, so the argument earns nothing except the need for the comment. I use the parameterless constructor and drop the comment. I keep the static constructor itself, since moving the initialization elsewhere would touch the declaration of Errors and gain little.

Two errors "a" and "b" show that the text is the same. Today the loop appends "#1: a" and a line break, then "#2: b" and a line break, because AppendLine terminates every line, including the last one. With the new expression, index 0 gives "#1: a" plus Environment.NewLine and index 1 gives "#2: b" plus Environment.NewLine, and string.Concat joins them without a separator. On Windows both versions yield "#1: a\r\n#2: b\r\n". This is why I do not use string.Join with a line break as separator, which looks more natural but would lose the final break.

For an empty list the loop body never runs today, so the builder gives an empty string and that is assigned to ValueEx. string.Concat over an empty sequence also returns an empty string, and the assignment still takes place. A null message behaves alike in both versions too, because interpolation renders null as nothing and the line becomes "#1: " followed by the break. I therefore need no special case for either input.

One detail of the order does change. The text is now built before form.DataSources is read, because it is an argument to SetUserDataSourceValue, whereas today it is built after all three COM objects have been retrieved. Formatting only reads the list and does not touch the form, so the value written is the same. If formatting ever threw, there would simply be no COM objects to release yet. Retrieval still happens ahead of the try block, as it does today, so a failing Item call is treated the same way as before, and I leave that question out of a pure simplification.

Around this, System.Linq replaces System.Text in the using directives, since StringBuilder was the reason for the latter. Select needs Errors to be a generic sequence of strings. The list assigned in the static constructor is a List<string>, so the declared type is almost certainly suitable, but the build has to confirm it. The comment at the top of the file now also names FormatErrors, so that it describes how the work is divided. Other parts of the program know ClearErrors, AddError and SetErrors by their current signatures, and all three keep them.

A test should pin down the text and not the structure. After ClearErrors and two AddError calls with "a" and "b", the value written to the "Errors" data source should be the two numbered lines, including the trailing line break. After ClearErrors alone it should be an empty string. With a substitute for the form, a further case could make the ValueEx assignment throw and check that all three COM objects are still released, with the item first and the data sources last.

@@ -1,8 +1,8 @@
 /*
  * Shows collected error messages in a form: callers reset and fill a static list through
- * ClearErrors and AddError, and on initialization SetErrors writes the list as numbered lines into
- * the "Errors" user data source. All instances share the list, so it must be filled before the
- * form opens, and it keeps its contents until cleared.
+ * ClearErrors and AddError. On initialization FormatErrors turns the list into numbered lines and
+ * SetErrors writes them into the "Errors" user data source. All instances share the list, so it
+ * must be filled before the form opens, and it keeps its contents until cleared.
  */
 using CylaLia.Core.Attributes;
 using CylaLia.Core.DI.Database;
@@ -14,7 +14,7 @@
 using SAPbouiCOM;
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.MRP.OrderRecommendationErrors
 {
@@ -31,6 +31,8 @@
             {
                 internal class Header
                 {
+                    // Holds the numbered error lines shown in the form.
+                    internal const string Errors = "Errors";
                 }
             }
         }
@@ -62,27 +64,23 @@
 
         private void SetErrors(Form form)
         {
+            SetUserDataSourceValue(form, DataSources.UserDataSources.Header.Errors, FormatErrors());
+        }
+
+        private static void SetUserDataSourceValue(Form form, string uniqueId, string value)
+        {
             var dataSources = form.DataSources;
             var userDataSources = dataSources.UserDataSources;
-            var errorsCell = userDataSources.Item("Errors");
+            var userDataSource = userDataSources.Item(uniqueId);
             try
             {
-                var i = 1;
-                var sb = new StringBuilder();
-                foreach (var error in Errors)
-                {
-                    // Numbering starts at 1, so two errors "a" and "b" give "#1: a" and "#2: b" on
-                    // separate lines; an empty list leaves the cell empty.
-                    sb.AppendLine($"#{i}: {error}");
-                    i++;
-                }
-                errorsCell.ValueEx = sb.ToString();
+                userDataSource.ValueEx = value;
             }
             finally
             {
                 // Releases the COM objects in reverse order of retrieval, even when writing the
                 // value throws.
-                Memory.ReleaseComObject(errorsCell);
+                Memory.ReleaseComObject(userDataSource);
                 Memory.ReleaseComObject(userDataSources);
                 Memory.ReleaseComObject(dataSources);
             }
@@ -90,8 +88,7 @@
 
         static OrderRecommendationErrorsForm()
         {
-            // The capacity of 1 is only a starting size; the list grows as errors are added.
-            Errors = new List<string>(1);
+            Errors = new List<string>();
         }
         public static void ClearErrors()
         {
@@ -102,5 +99,13 @@
         {
             Errors.Add(error);
         }
+
+        private static string FormatErrors()
+        {
+            // Numbering starts at 1, so two errors "a" and "b" give "#1: a" and "#2: b" on separate
+            // lines, each ending with a line break; an empty list gives an empty string.
+            return string.Concat(
+                Errors.Select((error, index) => $"#{index + 1}: {error}{Environment.NewLine}"));
+        }
     }
 }
